The sound verification tests with a calibration profile only ever vary the left ear. The selected profile's right ear at 1000 Hz reads 30, which gives the same 100 dB output as the default profile. So the right-channel assertion would still pass if the player ignored the active profile for the right ear and fell back to the default. I want the profile fixture to accept an optional right-ear offset at 1000 Hz. I also want a test showing that each ear of the played tone follows its own profile point when the two ears disagree.

The fixture builds its calibration file from the `Profile(date, left1000)` helper. Each profile has pure-tone points at 500 and 1000 Hz per ear, and the 1000 Hz right point is hard-coded to `[1000,70,30]`. `WithProfiles()` writes two such profiles, selected first with left 33.5, and starts the app. The existing verification test plays at 70 and expects the left RMS to match `Expected(70, 103.5)` and the right to match `Expected(70, 100)`. The 103.5 is 70 plus the 33.5 in the left point, and the 100 is 70 plus the 30 in the right point.

That 100 dB is also the output the default profile gives. The test without a profile asserts `Expected(70, 100)` and shows "100 dB" as the recommended limit. So the right-ear check cannot tell "the active profile's right point was applied" from "the right ear ignored the profile". A regression where only the left channel is compensated, or where the right channel reads the default table, would pass unnoticed. The left ear is covered only because its value differs from the default.

I want an optional `right1000` on `Profile`, defaulting to 30, and the same optional parameter on `WithProfiles`, passed only to the selected profile. With the default of 30, every existing call produces exactly the same JSON as today. `CalibrationSummariesListPointsAtOrOverTheThresholdAndCancelAsks` and the current verification test keep their inputs and expectations. The second, unselected profile keeps 30 on the right, so it still differs from the selected one only where I choose.

I considered writing a fresh calibration JSON inline in a new test. That would duplicate the long format string and drift from the fixture. A default parameter on the existing helpers is the smallest thing that makes the right ear controllable. The fixture's summary comment describes only the left deviation, so I extend it to say the right ear defaults to 30 and can be moved.

The new test uses `WithProfiles(27)`, so the right ear is 3 dB low while the left stays 3.5 dB high. It follows the existing pattern: open the verification tab, wait for the "Pod Error" dialog about the missing paired pod, and dismiss it with buttonA. It then checks that the source says "Active Profile" and the recommended limit is still "88 dB". That limit comes from the broadband points, which I leave untouched.

For a tone at 70, the left ear under the new fixture still gives `Expected(70, 103.5)`, √0.5 · 10^(-33.5/20) ≈ 0.01494. The right ear should now give `Expected(70, 97)`, √0.5 · 10^(-27/20) ≈ 0.03159. The old fixture's right-ear value is √0.5 · 10^(-30/20) ≈ 0.02236. These differ well beyond three decimal places, so a player using the default or the left table for the right ear fails.

I also play at 50 and check the right ear against `Expected(50, 97)` to four places, ≈ 0.00316. This mirrors the no-profile test's second play and shows the offset scales with the slider rather than being a one-off at 70. Each `Play` writes its own WAV named by level, so the two plays don't collide.

I leave the pure-tone ceiling text alone. It may depend on the per-ear points in ways this file doesn't pin down, so I assert only what follows from the fixture. The change adds a case and loosens no existing check.

@@ -22,14 +22,15 @@
 
     private static string Line(string screen, string name) => screen.Split('\n').FirstOrDefault(l => l.Contains("/" + name + " ")) ?? "";
 
-    private static string Profile(string date, double left1000) => $"{{'Date':'{date}','PureTone':"
-        + $"{{'Left':[[500,70,31],[1000,70,{left1000}]],'Right':[[500,70,30],[1000,70,30]]}},'Broadband':{{'Left':[[0,58,30]],'Right':[[0,58,30]]}}}}";
-
-    /// <summary>The selected profile is 3.5 dB off at PT 1000 Hz left (broadband output 88 dB), the validation 2.5 dB.</summary>
-    private static App WithProfiles()
+    private static string Profile(string date, double left1000, double right1000 = 30) => $"{{'Date':'{date}','PureTone':"
+        + $"{{'Left':[[500,70,31],[1000,70,{left1000}]],'Right':[[500,70,30],[1000,70,{right1000}]]}},'Broadband':{{'Left':[[0,58,30]],'Right':[[0,58,30]]}}}}";
+
+    /// <summary>The selected profile is 3.5 dB off at PT 1000 Hz left (broadband output 88 dB), the validation 2.5 dB.
+    /// Its PT 1000 Hz right point is 30 (output 100 dB, as the default) unless given.</summary>
+    private static App WithProfiles(double right1000 = 30)
     {
         App app = new App(Settings());
-        File.WriteAllText(Path.Combine(app.DataPath, "Calibration.json"), J($"{{'Version':2,'Selected':0,'Profiles':[{Profile("2026-01-02", 33.5)},"
+        File.WriteAllText(Path.Combine(app.DataPath, "Calibration.json"), J($"{{'Version':2,'Selected':0,'Profiles':[{Profile("2026-01-02", 33.5, right1000)},"
             + $"{Profile("2026-01-01", 30)}],'Validation':{{'Date':'2026-01-03','PureTone':[{{'Frequency':1000,'Levels':[[70,70.5,72.5]]}}]}}}}"));
         return app.Start();
     }
@@ -141,6 +142,24 @@
         Assert.Equal(Expected(70, 100), right, 3);
         // The profile compensates (not narrowband only): tone from 9000 Hz up.
         Assert.Equal((1, 2), (PodManager.GetDefaultFilterTypeForFrequency(8000), PodManager.GetDefaultFilterTypeForFrequency(12000)));
+    }
+
+    [Fact]
+    public void VerificationPagePlaysEachEarFromItsOwnProfilePoint()
+    {
+        // Right 27 is 3 dB low, left 33.5 is 3.5 dB high: neither ear matches the default 100 dB output.
+        using App app = WithProfiles(27);
+        app.Do("click soundVerificationTab");
+        Assert.Contains("Could not find a paired pod.", app.ScreenWith("Pod Error"));
+        app.Do("click buttonA");
+        string screen = app.Screen();
+        Assert.Contains("\"Active Profile\"", Line(screen, "calibrationSourceText"));
+        Assert.Contains("\"88 dB\"", Line(screen, "recommendedLimitText"));
+
+        (double left, double right) = Play(app, 70);
+        Assert.Equal(Expected(70, 103.5), left, 3);
+        Assert.Equal(Expected(70, 97), right, 3);
+        Assert.Equal(Expected(50, 97), Play(app, 50).right, 4);
     }
 
     [Fact]
